Typing a unit price with the wrong decimal character silently stores a wildly wrong number. Under en-US, "3,46" is accepted as 346; under de-DE, "3.46" becomes 346 and "0.125" becomes 125. Nothing tells the user, and the price flows on into the cost figures.

Text whose group separators do not sit where the current culture puts them, or whose grouped number starts with a zero, should be treated like any other unparsable input, so the field shows its validation error. Correctly grouped prices such as "1,234.50" under en-US, and prices without separators, must still be accepted.

ConvertBack hands the typed text to Double.TryParse with a long list of NumberStyles flags and the thread culture, and returns whatever number comes out. Only when the parse fails does the raw text go back to the binding, where the field then shows a validation error. So the only protection a user has against a bad price is the parser's own refusal.

The weak point is AllowThousands. Double.TryParse with that flag skips group separators in front of the decimal separator, but it never checks how many digits lie between them. Under en-US the comma in "3,46" is simply dropped and the result is 346. The user meant three and a bit, and gets a price a hundred times too high with no hint that anything happened. Since comma and point swap roles between common European and American settings, this is an easy slip to make in a price field.

The simplest cure would be to drop AllowThousands altogether. That does stop the wrong values, but it also rejects "1,234.50" under en-US, which the present code parses to 1234.5 and which is a perfectly good way to write or paste a price. I don't want to take that away. Guessing that a lone comma is meant as a decimal separator is worse still: "1,234" would become ambiguous and the converter would be inventing prices. Refusing the text and letting the user correct it is the honest outcome, and the path for it already exists.

I therefore parse in two steps. The first uses NumberStyles.Float alone, which covers surrounding white space, a leading sign, the decimal point and an exponent. Any text that succeeds there contains no group separators in use, so there is nothing to check and the number is returned at once. Only text that fails this step is tried again with AllowThousands, and that result counts only if the grouping is valid. The many flags that merely repeat what Float contains can go, because they have no effect.

The grouping check isolates the integer part, from the first digit up to the decimal separator or, without one, up to the exponent sign. It splits that on the culture's group separator and compares the pieces with NumberGroupSizes, which is defined from the decimal separator leftwards with the last entry repeating. Every group except the leading one has to match its size exactly, and the leading one may be shorter but not longer. Reading the sizes from the culture instead of assuming three matters for Indian settings, where "12,34,567" is the normal form. A size of zero means the remaining digits are not grouped, so it permits a leading group of any length and no further separator.

The limit on the leading group is not just tidiness. Under de-DE, "1234.567" ends in a group of exactly three digits, so a check of the last group alone would let it through as 1234567. With the leading group also measured, four digits exceed the three allowed and the text is refused.

A leading zero needs its own rule. "0.125" under de-DE splits into "0" and "125", and both lengths are acceptable, yet nobody writes a grouped number that starts with zero. Today it comes out as 125. Small prices per kilogram or per piece are exactly where such input is likely, so a grouped number whose first digit is zero is rejected.

Worked through by hand, "3,46" under en-US gives 346 with the present lines. With the new ones the first parse fails on the comma, the second yields 346, the last group has two digits instead of three, and the method returns the string "3,46" itself. "1,234.50" also fails the first parse, but its groups are "1" and "234", so 1234.5 is returned as before.

Cultures that group with a space need care. Their separator is usually a no-break space or a narrow no-break space, while people type an ordinary one, and the parser tolerates at least some of these substitutions. If I split on the exact separator only, a French "1 234,50" could pass the parser and then be refused by my check. So I map both special spaces to a plain space in the text and in the separator before comparing, and trim the ends so that trailing white space does not look like an empty group.

One case stays unsolved by nature: "3,456" under en-US is a correctly grouped 3456, even if the user meant three and a half. Nothing in the text tells the two apart, so it keeps its current meaning. On the other side, some sloppy input that is accepted now, such as "3," or "1,,234" under en-US, is refused, because an empty group never has the right length. I consider that part of the same fix, and the documentation of the method should say so.

Tests should set the thread culture explicitly, because that is what the method reads. They should pin "3,46" under en-US and "3.46", "0.125" and "1234.567" under de-DE as coming back unchanged, and "1,234.50", "-1,234.50" and "1234.50" under en-US as parsed numbers. A space-grouped French price and a price with Indian group sizes complete the set, together with "3,456" to record the ambiguity that is deliberately left alone.

@@ -11,6 +11,9 @@
 	[ValueConversion(typeof(double), typeof(string))]
     public class UnitPriceConverter : IValueConverter
     {
+		static readonly char[] digits = "0123456789".ToCharArray();
+		static readonly char[] exponentSigns = { 'e', 'E' };
+
 		string currencySign = string.Empty;
 
 		/// <summary>
@@ -73,28 +76,85 @@
 		/// <summary>
 		/// Implementation of the ConvertBack method for the IValueConverter interface.
 		/// </summary>
-		/// <param name="value">The text to be parsed into a double value.</param>
+		/// <param name="value">The text to be parsed into a double value. Group separators are optional, but have to be placed as the current culture places them.</param>
 		/// <param name="targetType">The type of the target property, as a type reference.</param>
 		/// <param name="parameter">Interface parameter, not used in this method.</param>
 		/// <param name="culture">The culture to use in the converter. This is separate from the <paramref name="targetType"/> parameter because a type can apply to multiple cultures.</param>
-		/// <returns>Returns the parsed double value, or the <paramref name="value"/> given unchanged if it can not be parsed.</returns>
+		/// <returns>Returns the parsed double value, or the <paramref name="value"/> given unchanged if it can not be parsed or its group separators are misplaced.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             // A null value throws NullReferenceException here.
             string stringValue = value.ToString();
 			culture = Thread.CurrentThread.CurrentCulture;
 
-            // NumberStyles.Float already includes leading/trailing white, leading sign, decimal
-            // point and exponent; AllowThousands is the only flag it adds. With en-US, "1,234.50"
-            // parses to 1234.5.
-            if (Double.TryParse(stringValue, NumberStyles.AllowLeadingSign | NumberStyles.Float | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingWhite
-                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture, out double parsedValue))
+            // NumberStyles.Float includes leading/trailing white, leading sign, decimal point and
+            // exponent, but no group separators. With en-US, "1234.50" parses to 1234.5.
+            if (Double.TryParse(stringValue, NumberStyles.Float, culture, out double parsedValue))
             {
                 return parsedValue;
             }
-			// On a failed parse the raw text goes back to the binding, where conversion to the
-			// source type fails and the field shows a validation error.
+
+            // Double.TryParse ignores where group separators stand and reads "3,46" as 346 with
+            // en-US, so their position is checked separately. "1,234.50" still parses to 1234.5.
+            if (Double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double groupedValue)
+                && HasValidGrouping(stringValue, culture.NumberFormat))
+            {
+                return groupedValue;
+            }
+
+			// On a failed parse or misplaced group separators the raw text goes back to the binding,
+			// where conversion to the source type fails and the field shows a validation error.
 			return value;
+		}
+
+		/// <summary>
+		/// Checks that the digits in front of the decimal separator are grouped the way the number format groups them.
+		/// </summary>
+		/// <param name="text">The text already parsed successfully as a number with group separators.</param>
+		/// <param name="format">The number format used to parse the text.</param>
+		/// <returns>Returns true if all groups have the expected size and the number does not start with zero.</returns>
+		private static bool HasValidGrouping(string text, NumberFormatInfo format)
+		{
+			string number = UnifySpaces(text).Trim();
+			number = number.Substring(number.IndexOfAny(digits));
+
+			int end = number.IndexOf(UnifySpaces(format.NumberDecimalSeparator), StringComparison.Ordinal);
+			if (end < 0)
+				end = number.IndexOfAny(exponentSigns);
+
+			string integerPart = end < 0 ? number : number.Substring(0, end);
+			string[] groups = integerPart.Split(new[] { UnifySpaces(format.NumberGroupSeparator) }, StringSplitOptions.None);
+
+			// A grouped number never starts with zero: "0.125" in de-DE is a mistyped decimal, not 125.
+			if (number[0] == '0')
+				return false;
+
+			// Group sizes are defined from the decimal separator to the left, the last one repeats.
+			// A size of zero means that the remaining digits are not grouped.
+			int[] sizes = format.NumberGroupSizes;
+			int last = groups.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+				int length = groups[last - i].Length;
+
+				// Only the leading group can be shorter than its size.
+				if (i == last)
+					return size == 0 || length <= size;
+
+				if (size == 0 || length != size)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces no-break spaces, used as group separators by some cultures, with the ordinary space users type.
+		/// </summary>
+		private static string UnifySpaces(string text)
+		{
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 		}
 	}
 }
